KoppelingBoekhoudingInstaller always registers the two koppeling view models along with the services, factories and loaders. A host without a user interface, such as one that only prints, cannot take the services without also getting screen components it never uses. Whoever creates the installer should be able to choose to leave the view models out. Creating it as is done today must keep registering everything, with the same lifestyles.

Install makes one Register call that mixes two kinds of components. Most of them are services: the verworpen uitgaven factories, the aangifte service, the loaders, KbLoaderService and the rubriek mapper. In the middle sit IKoppelingBoekhoudingKoppelingViewModel and IKoppelingMetBoekhoudingViewModel, which only make sense where there is a screen. The class has no state and no constructor arguments, so a caller gets all ten registrations or none.

That matters because the services are useful without a screen. The print service tests already create this installer with no arguments, so printing is a real consumer of the non-visual half. The view models probably pull in further dependencies of their own, which such a container has no reason to supply. Windsor does not fail on that at registration time, but the handlers remain waiting for dependencies and clutter any check for misconfigured components.

I want a boolean on the constructor, with the parameterless constructor passing true. Splitting the view models into a second installer would look cleaner, but everybody who creates this one today would silently lose two registrations until they added the other. A single constructor with an optional parameter would keep source callers compiling, yet it would take away the true parameterless constructor. Windsor's assembly scanning needs that one to instantiate installers, and I have to assume that some startup code may rely on it. Two explicit constructors cover both ways of creating it.

In Install, the two view model registrations move out of the main call into a second Register call that runs only when the flag is set. They keep their exact form, so the first stays transient and the second keeps the default singleton lifestyle. They are now registered after the mapper instead of between the aangifte service and the file loader factory. Each is registered here under its own service type, so that shift does not alter which implementation either service resolves to.

With new KoppelingBoekhoudingInstaller(), the container receives ten components now and still receives ten afterwards. With new KoppelingBoekhoudingInstaller(false), which does not compile today, it receives eight: IAangifteWithKoppelingMetBoekhoudingService and IInternalRubriekToAangifteRubriekMapper are there, while resolving IKoppelingMetBoekhoudingViewModel throws Windsor's component-not-found exception. That is the right result for a host that asked for no view models. It still has to be checked that none of the eight remaining implementations takes a view model in its constructor; I expect not, since that would invert the layering.

A test should install both variants into an empty container and ask the kernel whether each view model interface is present: true for both by default, false for both with false passed. It should also confirm that the mapper and the service factory are present either way, and that the transient view model keeps its lifestyle in the default case. The file header lists the view models among what is registered, so it should also say that they are optional.

@@ -4,6 +4,7 @@
  * grootboek accounts from files and external sources, and the koppeling view models.
  * KbLoaderService is registered under its own type, along with the internal-to-aangifte rubriek
  * mapper. Only KoppelingBoekhoudingKoppelingViewModel is transient; the others are singletons.
+ * The view models are registered by default and can be left out through the constructor.
  */
 #region
 
@@ -23,6 +24,24 @@
 {
     public class KoppelingBoekhoudingInstaller : IWindsorInstaller
     {
+        private readonly bool _includeViewModels;
+
+        /// <summary>
+        /// Registers all components, including the koppeling view models.
+        /// </summary>
+        public KoppelingBoekhoudingInstaller()
+            : this(true)
+        {
+        }
+
+        /// <param name="includeViewModels">
+        /// False to register only the services, factories and loaders, for hosts without a user interface.
+        /// </param>
+        public KoppelingBoekhoudingInstaller(bool includeViewModels)
+        {
+            _includeViewModels = includeViewModels;
+        }
+
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
             // IVerworpenUitgavenWithKoppelingMetBoekhoudingServiceFactory and
@@ -34,8 +53,6 @@
                 Component.For<IVerworpenUitgavenViaKoppelingMetBoekhoudingFactory>().ImplementedBy<VerworpenUitgavenViaKoppelingMetBoekhoudingFactory>(),
                 Component.For<IVerworpenUitgavenWithKoppelingMetBoekhoudingServiceFactory>().ImplementedBy<VerworpenUitgavenWithKoppelingMetBoekhoudingServiceFactory>(),
                 Component.For<IAangifteWithKoppelingMetBoekhoudingService>().ImplementedBy<AangifteWithKoppelingMetBoekhoudingService>(),
-                Component.For<IKoppelingBoekhoudingKoppelingViewModel>().ImplementedBy<KoppelingBoekhoudingKoppelingViewModel>().LifeStyle.Transient,
-                Component.For<IKoppelingMetBoekhoudingViewModel>().ImplementedBy<KoppelingMetBoekhoudingViewModel>(),
                 Component.For<IGrootboekRekeningFromFileLoaderFactory>().ImplementedBy<GrootboekRekeningFromFileLoaderFactory>(),
                 Component.For<IKoppelingMetBoekhoudingFromExternalSourceLoaderService>().ImplementedBy<KoppelingMetBoekhoudingFromExternalSourceLoaderService>(),
                 Component.For<IKoppelingMetBoekhoudingFromExternalSourceLoaderServiceFactory>().ImplementedBy<KoppelingMetBoekhoudingFromExternalSourceLoaderServiceFactory>(),
@@ -43,6 +60,14 @@
                 Component.For<IInternalRubriekToAangifteRubriekMapper>().ImplementedBy<InternalRubriekToAangifteRubriekMapper>()
 
                 );
+
+            if (_includeViewModels)
+            {
+                container.Register(
+                    Component.For<IKoppelingBoekhoudingKoppelingViewModel>().ImplementedBy<KoppelingBoekhoudingKoppelingViewModel>().LifeStyle.Transient,
+                    Component.For<IKoppelingMetBoekhoudingViewModel>().ImplementedBy<KoppelingMetBoekhoudingViewModel>()
+                    );
+            }
         }
     }
 }
